When a vector path is built from a resource's record sequence, some records leave no trace in the result. A length record with no knots after it produces no shape, an earlier initial fill rule record gives way to a later one, and records of other types are ignored. Callers get no sign of any of this, so they cannot tell a fully represented path from one that lost data before they change it and write it back. Let callers find out how many records were left out, separately for each of these three cases. The resulting shapes and flags must stay as they are.

InitShapes turns a flat record sequence into shapes and flags, and that conversion is lossy. A LengthRecord is held in the local variable length until knots arrive or another LengthRecord replaces it. If it is replaced first, or if the sequence ends first, no shape is emitted for it. The code is deliberate about this, but the finished VectorPath carries no hint that it happened.

The same silence applies to two other cases. When several InitialFillRuleRecord objects occur, the last one wins and the earlier ones vanish. A record that is none of the three handled types falls through the chain of type checks without any effect. The method's own summary says that such types are ignored, so this is known behaviour, but a caller who holds the path has no way to learn about it.

This matters because paths are written back as well as read. The helper code that creates a VectorPath from a resource also builds a record list in which a new InitialFillRuleRecord is made from IsFillStartsWithAllPixels. A list rebuilt from the path can probably hold only what the path kept, so anything dropped during loading is likely gone after a save. A caller who can see this in advance can warn the user or leave the original resource alone.

One alternative is to keep the empty shapes by creating a PathShape with no knots. That would change what existing callers receive from a loaded path, and I would have to check how PathShape and the code that consumes it treat an empty knot array. Throwing on such input is worse, because files that load today would stop loading. Reporting the loss leaves every current result alone, so I prefer it.

I use three counts instead of one total or a single boolean, because the cases do not weigh the same. A dropped LengthRecord means a subpath is missing, and a replaced fill rule means the input contradicted or repeated itself. Records of other types are probably present in many ordinary files, so a combined number would often be non-zero and would tell a caller very little. The new properties are SkippedLengthRecordCount, SkippedInitialFillRuleRecordCount and SkippedOtherRecordCount, and all three have only a getter, since they describe the input and are not settings.

The LengthRecord count needs two places. Inside the loop, a new LengthRecord either finds pending knots, in which case the shape is emitted and length is reset to null, or it finds none. In the second case a non-null length is about to be overwritten, and that is the moment to count it. After the loop the same question comes up once more for the last pending record, so the final emit gets a matching else branch. Without that branch, a trailing empty LengthRecord would go unreported.

The check for a non-null length matters in both places. The very first LengthRecord normally finds no knots and no predecessor, and it must not count as a loss. Likewise, a sequence with no LengthRecord and no knots ends with length still null and reports zero. For the fill rule, the count goes up only when initialFillRule already holds a record, so a single fill rule reports zero and three of them report two.

Take the sequence [Fill, LenA, LenB, K1]. Today it gives one shape, (LenB, [K1]), and nothing shows that LenA was there. With the change the shape is the same, but SkippedLengthRecordCount is 1 and the other two counts are 0. For [Fill1, Fill2, LenA, K1, LenB], the present code gives (LenA, [K1]) and takes the flag from Fill2. The new code gives the same result, with a LengthRecord count of 1 from the end of the sequence and a fill rule count of 1.

The counts belong to the load, not to the current content of the path. They start at zero as plain int fields, and only InitShapes raises them, so a path created through the public constructor reports zero for all three. I do not want them to fall back to zero when a caller later replaces the shapes, because the records from the source are still absent then. The property comments say that they refer to the record sequence the path was loaded from. The summary on InitShapes also has to mention the counting, since it currently says only that other types are ignored.

Tests should pin down the two sequences above, plus a well-formed one such as [Fill, LenA, K1, K2, LenB, K3], which must report zero everywhere and still yield two shapes. Two consecutive empty LengthRecords before a populated one should report 2, which confirms that each replacement is counted. A sequence with one record of an unhandled type should raise only SkippedOtherRecordCount. Each test should also compare the shapes and IsFillStartsWithAllPixels with today's values, because unchanged loading is part of the requirement.

@@ -17,6 +17,11 @@
         private bool disabled;
         private bool notLinked;
         private bool inverted;
+
+        // Records of the source sequence that are not represented in this path.
+        private int skippedLengthRecordCount;
+        private int skippedInitialFillRuleRecordCount;
+        private int skippedOtherRecordCount;
         #endregion
 
         #region ctors
@@ -90,6 +95,36 @@
             set { inverted = value; }
         }
 
+        /// <summary>
+        /// Gets the number of length records without knots in the record sequence this path was loaded from.
+        /// Such records produce no shape.
+        /// </summary>
+        /// <value>The number of skipped length records; zero if the path was not loaded from a resource.</value>
+        public int SkippedLengthRecordCount
+        {
+            get { return skippedLengthRecordCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of initial fill rule records that were replaced by a later one
+        /// in the record sequence this path was loaded from.
+        /// </summary>
+        /// <value>The number of replaced fill rule records; zero if the path was not loaded from a resource.</value>
+        public int SkippedInitialFillRuleRecordCount
+        {
+            get { return skippedInitialFillRuleRecordCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of records of other types, which a vector path does not represent,
+        /// in the record sequence this path was loaded from.
+        /// </summary>
+        /// <value>The number of ignored records; zero if the path was not loaded from a resource.</value>
+        public int SkippedOtherRecordCount
+        {
+            get { return skippedOtherRecordCount; }
+        }
+
         #endregion
 
         #region Methods
@@ -115,7 +150,8 @@
         /// <summary>
         /// Each LengthRecord starts a new shape, and the BezierKnotRecords after it belong to that
         /// shape. Other record types are ignored. For example, [Fill, LenA, K1, K2, LenB, K3]
-        /// yields (LenA, [K1, K2]) and (LenB, [K3]).
+        /// yields (LenA, [K1, K2]) and (LenB, [K3]). Records that end up in neither a shape nor
+        /// a flag are counted: [Fill, LenA, LenB, K1] yields (LenB, [K1]) and one skipped length.
         /// </summary>
         private void InitShapes(VectorPathDataResource source)
         {
@@ -137,6 +173,11 @@
                         length = null;
                         knots.Clear();
                     }
+                    else if (length != null)
+                    {
+                        // The pending LengthRecord has no knots and is about to be replaced.
+                        skippedLengthRecordCount++;
+                    }
 
                     length = (LengthRecord)record;
                 }
@@ -148,7 +189,16 @@
                 else if (record is InitialFillRuleRecord)
                 {
                     // With several fill rule records, the last one wins.
+                    if (initialFillRule != null)
+                    {
+                        skippedInitialFillRuleRecordCount++;
+                    }
+
                     initialFillRule = (InitialFillRuleRecord)record;
+                }
+                else
+                {
+                    skippedOtherRecordCount++;
                 }
             }
             // Emits the final shape, which has no LengthRecord after it to trigger the emit.
@@ -158,6 +208,11 @@
                 length = null;
                 knots.Clear();
             }
+            else if (length != null)
+            {
+                // The sequence ends with a LengthRecord that has no knots.
+                skippedLengthRecordCount++;
+            }
 
             // Without a fill rule record, the flag defaults to false.
             IsFillStartsWithAllPixels = initialFillRule != null ? initialFillRule.IsFillStartsWithAllPixels : false;
